When GameHelper.IsEnabled is set, every SaveMapData call raises DelaySeconds by 5 and stores the higher value, so merely re-saving the server list changes the delay. Callers need a way to save the list with the delay untouched, while existing calls keep behaving as today.

SaveMapData does two jobs at once. It writes the entries, and when GameHelper.IsEnabled is true it also adds 5 to the static DelaySeconds before storing it. The raised value stays in the field, so the next save starts from it. A caller that only wants to persist a changed list has no way to avoid that, and repeated saves push the value up until the sbyte cast wraps it.

I want the caller to decide, because only the caller knows whether a save is meant to lengthen the delay. An optional extendDelay parameter defaulting to true does this with one method body. Dropping the increment altogether would change what present callers store. SaveZoneData leaves the delay alone, but it writes under "Zona" and asynchronously, so it is no substitute for a save to "NRlink2". The command handling code calls SaveMapData with no arguments, and that call still compiles and still gets the increment.

With IsEnabled true and DelaySeconds at 120, a save today stores 125, and a second one computes 130, which the cast turns into -126. A plain call keeps giving exactly those results. Passing false stores 120 each time and leaves the field at 120. With IsEnabled false, both forms store the current value, as now. I leave the wrap alone on the default path, since capping it would alter what existing calls write, and that is a separate decision.

The record layout does not move: the delay is still one signed byte after the entries, so a reader of the record needs no change. The summary has to describe both paths, and the remark on SaveZoneData that contrasts it with SaveMapData now holds only for the default call, so it needs narrowing. A test should pin down the stored byte and the field after a default save and after a save with false, each with IsEnabled on and off, plus two consecutive saves with false.

@@ -77,11 +77,13 @@
 	}
 
 	/// <summary>
-	/// Writes fields in the order LoadSavedMaps reads them. When GameHelper.IsEnabled, DelaySeconds
-	/// gains 5 and keeps it, so each such save adds 5 again: 120 becomes 125, and the sbyte cast
-	/// wraps anything past 127 to a negative value. Errors are swallowed and skip the later steps.
-	/// </summary>
-	public static void SaveMapData()
+	/// Writes fields in the order LoadSavedMaps reads them. When extendDelay and GameHelper.IsEnabled
+	/// are both true, DelaySeconds gains 5 and keeps it, so each such save adds 5 again: 120 becomes
+	/// 125, and the sbyte cast wraps anything past 127 to a negative value. Otherwise DelaySeconds is
+	/// written as it stands. Errors are swallowed and skip the later steps.
+	/// </summary>
+	/// <param name="extendDelay">False saves the list without touching DelaySeconds.</param>
+	public static void SaveMapData(bool extendDelay = true)
 	{
 		InputProxy writer = new InputProxy();
 		try
@@ -95,7 +97,10 @@
 				writer.SetIndex(GameMenuScreen.DiscipleLevels[i]);
 				writer.SetValue(GameMenuScreen.Categories[i]);
 			}
-			GameMenuScreen.DelaySeconds = (sbyte)(GameHelper.IsEnabled ? (GameMenuScreen.DelaySeconds + 5) : GameMenuScreen.DelaySeconds);
+			if (extendDelay && GameHelper.IsEnabled)
+			{
+				GameMenuScreen.DelaySeconds = (sbyte)(GameMenuScreen.DelaySeconds + 5);
+			}
 			writer.SetValue(GameMenuScreen.DelaySeconds);
 			SaveStorage.WriteDataDirect("NRlink2", writer.ReadRaw());
 			writer.Flush();
@@ -338,8 +343,8 @@
 	}
 
 	/// <summary>
-	/// Unlike SaveMapData it adds nothing to DelaySeconds, writes asynchronously and ends with
-	/// Commit; errors are swallowed.
+	/// Unlike a default SaveMapData call it adds nothing to DelaySeconds; it also writes
+	/// asynchronously and ends with Commit. Errors are swallowed.
 	/// </summary>
 	public static void SaveZoneData()
 	{
